Both tests in this file spell out their own loop that taps a mini-game hand by building its name from a number. The repeated loops hide the one thing each test means, such as five taps or four taps. Tapping a hand a given number of times should read as one step, with no change to what either test checks.

The mini game is driven by tapping hands named "Hand" plus a number. In the clear run, a foreach over hands 1 to 3 wraps an inner for loop that calls Play.Tap("Hand" + no) five times. The hand test has a second for loop that taps "Hand1" four times, then a lone Play.Tap("Hand1") for the fifth. The `Hand(int no)` helper already looks a hand up by number, but each tapping site rebuilds the name and the counting loop itself. The counts 5 and 4 are what the tests are about, yet they sit inside loop bounds.

I want a small private helper beside `Hand`, `TapHand(int no, int times)`, that holds the name building and the counting loop. It keeps the number-to-name rule for hands in one place, like `Hand` does for lookups. The clear run becomes a foreach that calls TapHand(no, 5). The four-tap lead-in becomes TapHand(1, 4). I leave the single fifth tap as Play.Tap("Hand1"). That line is the event under test, and a call with a count of 1 would read worse than the direct tap. I don't want a version that takes several hand numbers at once. The clear run is the only place that needs more than one hand, and a foreach there stays plain.

Behaviour must not change. For hand 2 in the clear run, the current lines issue Play.Tap("Hand2") five times in order. TapHand(2, 5) issues the same five calls in the same order. In the second test, the current lines tap "Hand1" four times, assert it is still active, tap once more, and assert it is gone. With TapHand(1, 4), the same four taps come before the same assertions. A count of 0 would tap nothing, because the loop guard is i < times. No assertion is dropped or loosened.

Nothing else needs to change. The existing comments ("三本の手を五回ずつ叩いて追い返す" and "Four taps leave hand 1 in place; the fifth removes it") stay true.

@@ -34,6 +34,15 @@
 		return GameObject.Find("st2_MiniGameDoor(Clone)").transform.Find("Hand" + no).gameObject;
 	}
 
+	/// <summary>Taps the mini game's hand of the given number the given number of times.</summary>
+	private static void TapHand(int no, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Play.Tap("Hand" + no);
+		}
+	}
+
 	[Fact]
 	public void PlaysToTheClearWithItsDiary()
 	{
@@ -49,10 +58,7 @@
 		// 三本の手を五回ずつ叩いて追い返す
 		foreach (int no in new[] { 1, 2, 3 })
 		{
-			for (int i = 0; i < 5; i++)
-			{
-				Play.Tap("Hand" + no);
-			}
+			TapHand(no, 5);
 		}
 		Play.Wait(2.5f);
 		// The curtain is tapped four times before the window; neither the curtain zoom nor the
@@ -84,10 +90,7 @@
 		FromTheBoogieToTheMiniGame();
 		// Only the first three of the five hands are active when the mini game opens.
 		Assert.Equal(new[] { true, true, true, false, false }, Enumerable.Range(1, 5).Select(n => Hand(n).activeSelf));
-		for (int i = 0; i < 4; i++)
-		{
-			Play.Tap("Hand1");
-		}
+		TapHand(1, 4);
 		// Four taps leave hand 1 in place; the fifth removes it.
 		Assert.True(Hand(1).activeSelf);
 		Play.Tap("Hand1");
